A subtitle render status records when the run and each of its streams started and completed, but it cannot say how long they have taken or how long is left. Completed holds DateTime.MinValue until it is set, so anyone who subtracts the two times on a running job gets nonsense. We want a run and a stream to report elapsed time as of a given moment, fixed once completed and never negative. A run should also estimate its remaining time from its percentage, or say that it cannot. The serialized XML and data contract output must stay as they are.

Both status classes carry a Started and a Completed time, and that is all they offer about timing. The opening comment says so: they only store what callers assign, Started defaults to construction time and Completed to DateTime.MinValue. Anything a progress display wants beyond that, such as how long the job has been going, is left to whoever reads the record.

That would be harmless if the subtraction were obvious, but the default for Completed makes it a trap. Take a run with Started at 10:00 today and Completed still unset. Completed minus Started is then a negative span of roughly two thousand years. The reader has to know that MinValue means not completed yet, and has to substitute the current time before subtracting. That rule belongs next to the fields whose convention it depends on.

I want one question answered on both records, how long as of this moment, and a second one answered on the run only, how long is left. The run has a PercentComplete to extrapolate from. I give the stream no estimate of its own, because borrowing the run's percentage would claim a precision that the stream record does not have. So GetElapsed goes on both classes and GetRemaining on SubtitleStatus alone.

The shape matters because these types are serialized. A read-only property would work too, since XmlSerializer passes over a plain property without a setter and the data contract takes only marked members. But it would sit among the stored properties looking like one of them, and somebody could later mark it by mistake. A method cannot be picked up by either serializer, so the XML and the data contract output keep exactly the members they have now.

Taking the moment as a parameter is the other deliberate choice. If each call read the clock for itself, a display that walks through several streams would get figures from slightly different instants, and a test of a running job could only assert a range. With the moment passed in, one DateTime.Now serves a whole refresh and a test can use fixed times. The cost is one argument at each call, which I find acceptable.

The two classes need the same arithmetic, so I put it in a small internal static class, SubtitleRenderTiming, and let both GetElapsed methods forward to it. Writing it out twice would invite the run and its streams to drift apart on what an unset time means. A common base class for the timing fields would also share it, but that would alter the inheritance of two serialized types for a few lines of calculation.

Inside the helper, the end of the interval is Completed when it has been set and the supplied moment otherwise. With Started at 10:00 and a moment of 10:10, a running job reports ten minutes. Once Completed is 10:12 the answer is twelve minutes, whatever moment is passed, so a finished record that is opened the next day still shows the real length of the render.

Time kinds deserve care. DateTime subtraction ignores Kind, so a local Started set against a UTC moment is wrong by the zone offset. In a zone two hours ahead of UTC, a start of 10:00 local and a completion of 08:12 UTC subtract to minus one hour and forty-eight minutes. Converting both to universal time first gives the correct twelve minutes. It also keeps a render that runs across a daylight saving change from gaining or losing an hour. Unspecified values are treated as local by the conversion, which fits a default taken from the local clock.

A negative result can still arise if the clock is corrected or if the record comes from a machine whose clock runs ahead. Nobody can use a negative elapsed time, so the helper returns zero in that case. I do not throw: these classes accept any times without checking them, and a progress figure should not bring down the screen that displays it.

Started can also be DateTime.MinValue, either because a caller assigned it or because DataContractSerializer, which skips constructors and field initializers, read a document without that member. Measuring from the year one would report about two thousand years. I apply the meaning that MinValue already has for Completed, that of a time nobody has set, and report zero elapsed.

The estimate is simple proportion. At 25 percent after ten minutes, the remaining 75 percent should take three times as long, so GetRemaining returns thirty minutes. It assumes a steady rate, which is rough near the start but needs nothing beyond what the record holds. I leave Progress and Duration out of it, because their comment calls all three figures independent and nothing there fixes a unit for the other two. That comment now says which figure the estimate reads.

There are cases where no honest estimate exists, and for those the method returns null and not zero, because zero would read as about to finish. They are a percentage of zero or less, no elapsed time to scale, and a result too large for a TimeSpan, which only an absurdly old start can produce. Zero is kept for a run that has Completed set or has reached 100 percent. A failed run with a completion time therefore reports nothing left even if its percentage stopped at 40.

As for callers, Render sets Completed and PercentComplete on the status itself, with the percentage taken as the lowest among its writers, or zero when there are none. The lowest is the right input here, since the run ends with its slowest writer. How often that value is refreshed during a render still has to be checked; if it is written only at the end, the estimate will be null until then, which is at least truthful. State plays no part, so a run marked as failed without a completion time goes on counting.

Tests should pin down a running and a completed record with fixed times, on both classes, and the mixed local and UTC pair. A start later than the moment and a start of MinValue should both give zero. For the estimate I would assert thirty minutes in the 25 percent example, null at zero percent, and zero at 100 percent or once Completed is set. Last, serializing a status and finding no new element or attribute would protect the stored form.

@@ -2,9 +2,11 @@
  * Status records for a subtitle render run, marked for XmlSerializer, DataContractSerializer and
  * [Serializable] serialization. SubtitleStatus is the run-level document, serialized under the
  * SubtitleStatus root. It holds state, name, timing, rate and progress figures, a message list,
- * and one SubtitleRenderStreamStatus per stream in an observable collection. Both classes only
- * store what callers assign, with no change notices or checks. Started defaults to construction
- * time and Completed to DateTime.MinValue.
+ * and one SubtitleRenderStreamStatus per stream in an observable collection. Both classes store
+ * what callers assign, with no change notices or checks. Started defaults to construction time and
+ * Completed to DateTime.MinValue, which stands for not completed yet. GetElapsed and GetRemaining
+ * work out timing figures from the stored values for a given moment. They are methods, so nothing
+ * they return is serialized.
  */
 using System;
 using System.Xml.Serialization;
@@ -99,12 +101,46 @@
             set { completed = value; }
         }
 
+        /// <summary>
+        /// Time spent on this stream as of the given moment. Once Completed is set the result no
+        /// longer depends on that moment. Never negative, and zero when Started is
+        /// DateTime.MinValue.
+        /// </summary>
+        public TimeSpan GetElapsed(DateTime now)
+        {
+            return SubtitleRenderTiming.Elapsed(started, completed, now);
+        }
+
         [System.Xml.Serialization.XmlAttribute("fps", Namespace = "urn:obratia.net:soa:core")]
         [DataMember]
         public int FramesPerSecond
         {
             get { return framesPerSecond; }
             set { framesPerSecond = value; }
+        }
+    }
+
+    /// <summary>
+    /// Shared by the run and stream records, so that both read Started and Completed the same way.
+    /// </summary>
+    internal static class SubtitleRenderTiming
+    {
+        internal static TimeSpan Elapsed(DateTime started, DateTime completed, DateTime now)
+        {
+            // MinValue marks a time that was never set, so there is nothing to measure from.
+            if (started == DateTime.MinValue)
+            {
+                return TimeSpan.Zero;
+            }
+
+            DateTime end = completed == DateTime.MinValue ? now : completed;
+
+            // Subtraction ignores DateTimeKind, so both ends are brought to universal time first.
+            // This also keeps a daylight saving change during the render out of the result.
+            TimeSpan elapsed = end.ToUniversalTime() - started.ToUniversalTime();
+
+            // A corrected clock, or one on another machine, can put the end before the start.
+            return elapsed > TimeSpan.Zero ? elapsed : TimeSpan.Zero;
         }
     }
 
@@ -201,6 +237,16 @@
         }
 
         /// <summary>
+        /// Time spent on the whole run as of the given moment. Once Completed is set the result no
+        /// longer depends on that moment. Never negative, and zero when Started is
+        /// DateTime.MinValue.
+        /// </summary>
+        public TimeSpan GetElapsed(DateTime now)
+        {
+            return SubtitleRenderTiming.Elapsed(started, completed, now);
+        }
+
+        /// <summary>
         /// Each stream is written as a repeated Stream element directly under the status element,
         /// with no wrapper.
         /// </summary>
@@ -222,7 +268,7 @@
 
         /// <summary>
         /// PercentComplete, Progress and Duration are independent fields, and nothing here computes
-        /// one from another.
+        /// one from another. GetRemaining reads PercentComplete and leaves the other two alone.
         /// </summary>
         [DataMember]
         [XmlAttribute("PercentComplete", Namespace = "urn:obratia.net:soa:core")]
@@ -247,5 +293,33 @@
             get { return duration; }
             set { duration = value; }
         }
+
+        /// <summary>
+        /// Estimated time left as of the given moment, assuming the run keeps the average rate it
+        /// has had so far. Zero when Completed is set or PercentComplete has reached 100, and null
+        /// when there is nothing to base an estimate on.
+        /// </summary>
+        public TimeSpan? GetRemaining(DateTime now)
+        {
+            if (completed != DateTime.MinValue || percentComplete >= 100)
+            {
+                return TimeSpan.Zero;
+            }
+
+            TimeSpan elapsed = GetElapsed(now);
+            if (percentComplete <= 0 || elapsed == TimeSpan.Zero)
+            {
+                return null;
+            }
+
+            // Worked out as double, since a very old start time could overflow a long here.
+            double ticks = (double)elapsed.Ticks * (100 - percentComplete) / percentComplete;
+            if (ticks >= TimeSpan.MaxValue.Ticks)
+            {
+                return null;
+            }
+
+            return TimeSpan.FromTicks((long)ticks);
+        }
     }
 }
